The width criterion for smart collections silently leaves out any image whose orientation is not one of AB, BC, CD or DA, including images with no orientation at all. Such an image never matches a width rule, not even "!=", so a collection like "width > 2000" misses large images only because their orientation is empty. Images turned a quarter turn (BC and DA) should still be measured on their stored height. Every other image should be measured on its stored width, so that width rules match every image that has dimensions.

Each branch of the switch in buildWidth adds a where clause with two alternatives. The first alternative needs orientation to equal 'AB' or 'CD' and then tests fileWidth. The second needs 'BC' or 'DA' and then tests fileHeight. An image whose orientation is anything else fails both alternatives whatever its size. The header comment states this outright, and the "!=" case has its own comment saying such images stay out there too. So the exclusion is deliberate, but it is still wrong for a width filter. An image whose orientation is null has not been recorded as rotated, so its displayed width is simply its stored fileWidth. Dropping it makes the rule report that the image has no width at all.

The cause is that the "not rotated" side is written as a whitelist of two values instead of as the complement of the rotated side. Only BC and DA actually need the swap. Everything outside those two should fall back to the stored width.

Seven cases need this, and they differ only in their operator. So I first write the two orientation tests once as local strings, rotated and unrotated, and then build each case from them. The alternative is to paste a longer condition into all seven branches, which makes them harder to read and easy to get out of step. The local strings go right after value and value2 are computed, before the switch. A short comment there explains the rule.

The unrotated test has to handle SQL null explicitly. Writing only "orientation != 'BC' and orientation != 'DA'" would not help: for a null orientation both comparisons give null, the image would still be filtered out, and the case I most want to fix would stay broken. So the test reads "orientation is null or (orientation != 'BC' and orientation != 'DA')". The rotated test keeps the existing "orientation == 'BC' or orientation == 'DA'". The two tests are then exact complements over every row, null included, and each image is compared on exactly one dimension.

Take "==" with value 1000. Today the clause begins "((orientation == 'AB' or orientation == 'CD') and fileWidth = 1000)". With the change it begins "((orientation is null or (orientation != 'BC' and orientation != 'DA')) and fileWidth = 1000)" and goes on with "or ((orientation == 'BC' or orientation == 'DA') and fileHeight = 1000)". An AB image with fileWidth 1000 and a BC image with fileHeight 1000 still match, so the example in the "==" comment still holds. Now take ">" with value 2000 and an image with null orientation and fileWidth 3000. Today it matches neither alternative and is left out. With the change the first alternative is true and the image is included. For "!=" with value 1000, a null-orientation image with fileWidth 800 is left out today and included afterwards. The "!=" comment says the opposite, so I rewrite it to say that such images are now measured on fileWidth. For "in" with bounds 1000 and 2000, the same null-orientation image with fileWidth 1500 is now included, and both ends stay inclusive.

Some behaviour does not change. Rows whose fileWidth or fileHeight is itself null still compare to null and stay out. That is correct, because an image without dimensions has no width to compare. value2 is still read only by "in". The select list, the table alias and the leading "where " are untouched, so the caller in smartCollectionCommand still receives a complete select string from the same call. The header comment has to be rewritten because its claim that other orientations match no branch becomes false.

A test should check that an image with null orientation is compared on fileWidth for every operator, including "!=" and "in". It should check that BC and DA images are still compared on fileHeight, and that AB and CD images give the same results as before. It should also check that an image with an orientation value outside the four known ones is measured on fileWidth, and that an image never satisfies both alternatives at once.

@@ -1,8 +1,8 @@
 /*
- * Builds an image select that compares each image's width with the criterion. For orientations AB
- * and CD the stored fileWidth is compared and for BC and DA the stored fileHeight, so the two
- * dimensions swap. An image with any other orientation value, including null, matches no branch
- * and is left out.
+ * Builds an image select that compares each image's width with the criterion. For orientations BC
+ * and DA the stored fileHeight is compared, since those images are turned a quarter turn, so the
+ * two dimensions swap. Every other image, including one whose orientation is null or an unexpected
+ * value, is compared on its stored fileWidth, so no image drops out only for its orientation.
  */
 using System.Linq;
 
@@ -16,48 +16,52 @@
             // The values reach the SQL as numbers only, as in the focal length criterion.
             string value = whereFocalLength.numericValue(workingCriterion.value);
             string value2 = whereFocalLength.numericValue(workingCriterion.value2);
+            // Quarter-turned images show their stored height as width; every other image, null
+            // orientation included, is measured on its stored width. The two tests never overlap.
+            string rotated = "(orientation == 'BC' or orientation == 'DA')";
+            string unrotated = "(orientation is null or (orientation != 'BC' and orientation != 'DA'))";
             // Each comparison case differs only in its operator; value2 is read only by in.
             switch (workingCriterion.operation)
             {
                 case "==":
                     // For a value of 1000 this keeps an AB image whose fileWidth is 1000 and a BC
                     // image whose fileHeight is 1000.
-                    sqlCriterion += "((orientation == 'AB' or orientation == 'CD') and fileWidth = " + value + ") " +
-                            "or ((orientation == 'BC' or orientation == 'DA' )and fileHeight = " + value + ")";
+                    sqlCriterion += "(" + unrotated + " and fileWidth = " + value + ") " +
+                            "or (" + rotated + " and fileHeight = " + value + ")";
                     break;
 
                 case "!=":
-                    // != still needs one of the four orientations, so images with other values
-                    // stay out here too.
-                    sqlCriterion += "((orientation == 'AB' or orientation == 'CD') and fileWidth != " + value + ") " +
-                            "or ((orientation == 'BC' or orientation == 'DA' )and fileHeight != " + value + ")";
+                    // != also keeps images without a recorded orientation, measured on their
+                    // fileWidth like any other unrotated image.
+                    sqlCriterion += "(" + unrotated + " and fileWidth != " + value + ") " +
+                            "or (" + rotated + " and fileHeight != " + value + ")";
                     break;
 
                 case ">":
-                    sqlCriterion += "((orientation == 'AB' or orientation == 'CD') and fileWidth > " + value + ") " +
-                            "or ((orientation == 'BC' or orientation == 'DA' )and fileHeight > " + value + ")";
+                    sqlCriterion += "(" + unrotated + " and fileWidth > " + value + ") " +
+                            "or (" + rotated + " and fileHeight > " + value + ")";
                     break;
 
                 case "<":
-                    sqlCriterion += "((orientation == 'AB' or orientation == 'CD') and fileWidth < " + value + ") " +
-                            "or ((orientation == 'BC' or orientation == 'DA' )and fileHeight < " + value + ")";
+                    sqlCriterion += "(" + unrotated + " and fileWidth < " + value + ") " +
+                            "or (" + rotated + " and fileHeight < " + value + ")";
                     break;
 
                 case ">=":
-                    sqlCriterion += "((orientation == 'AB' or orientation == 'CD') and fileWidth >= " + value + ") " +
-                            "or ((orientation == 'BC' or orientation == 'DA' )and fileHeight >= " + value + ")";
+                    sqlCriterion += "(" + unrotated + " and fileWidth >= " + value + ") " +
+                            "or (" + rotated + " and fileHeight >= " + value + ")";
                     break;
 
                 case "<=":
-                    sqlCriterion += "((orientation == 'AB' or orientation == 'CD') and fileWidth <= " + value + ") " +
-                            "or ((orientation == 'BC' or orientation == 'DA' )and fileHeight <= " + value + ")";
+                    sqlCriterion += "(" + unrotated + " and fileWidth <= " + value + ") " +
+                            "or (" + rotated + " and fileHeight <= " + value + ")";
                     break;
 
                 case "in":
                     // in takes both bounds inclusively: value 1000 and value2 2000 keep widths
                     // from 1000 to 2000, ends included.
-                    sqlCriterion += "((orientation == 'AB' or orientation == 'CD') and fileWidth >= " + value + " and fileWidth <= " + value2 + ") " +
-                            "or ((orientation == 'BC' or orientation == 'DA' )and fileHeight >= " + value + " and fileHeight <= " + value2 + ")";
+                    sqlCriterion += "(" + unrotated + " and fileWidth >= " + value + " and fileWidth <= " + value2 + ") " +
+                            "or (" + rotated + " and fileHeight >= " + value + " and fileHeight <= " + value2 + ")";
                     break;
             }
 
